Item counts can only be changed one id at a time, so a price made of several items cannot be paid safely. If the second item is short, the first has already been spent when the error comes, and if the player has never held the second item, it is silently not charged at all. Items should accept a whole price and take all of it or nothing, report what is still lacking, and allow a price to be swapped for a set of received items in one step. Existing single-item calls and the saved data must stay as they are.

Items is a count per id, and everything that moves those counts, apart from Clear, takes exactly one id and one value. That is enough for a pickup or a single-currency purchase. It is not enough once a price names two or more items, because the class has no notion of several amounts belonging together. The caller has to loop, and the loop is where things go wrong.

The first failure is partial payment. Subtract throws when the result would fall below zero and leaves that one count unchanged, but it knows nothing of the calls before it. With 3 of id 1 and 1 of id 2 held, a price of 2 and 2 paid in order first brings id 1 to 1, then throws on id 2 because 1 minus 2 is below zero. The player has lost two items and received nothing, and the error speaks only of the second id.

The second failure is quieter. The comment on Subtract says that spending from an id with no entry does nothing. With 3 of id 1 held and id 2 never picked up, a price of 2 and 1 brings id 1 to 1 and then passes over id 2 without an exception. The purchase looks paid although half of it was not. A caller can avoid this by asking EnoughAmount for every id first, but then the rule lives in each caller and can be forgotten in any of them.

I do not want to make the single Subtract strict about absent ids. Its comment documents the leniency, and some caller may lean on it. The strictness belongs to the new operation, where a price is one thing and an id with no entry plainly means nothing is held. I adjust the comment on the single form so that the difference between the two is stated where someone will meet it.

The shape I choose for a set is a read-only dictionary from id to count, the same shape the class already uses for what is held. It rules out the same id appearing twice in a price, which a plain list of pairs would allow and which would make a check per entry wrong: two entries of 2 against 3 held would each pass alone. Callers can hand over an ordinary dictionary without converting it.

Everything rests on working out the shortfall first. Missing walks the price, asks the existing EnoughAmount about each entry, and records the wanted amount minus what Get returns. Since Get yields 0 for an unknown id, absent ids come out as fully lacking. The set form of EnoughAmount is then just an empty shortfall, and the set form of Subtract refuses when the shortfall has any entry. One computation answers all three questions, so they cannot drift apart, and a shop screen can show exactly what the player still needs.

With the first example, 3 of id 1 and 1 of id 2 against 2 and 2, the shortfall is 1 of id 2. Subtract throws with a message ending in "2 (1)", and the counts stay at 3 and 1. With the second example, where id 2 has no entry and the price is 2 and 1, the shortfall is again 1 of id 2, so it throws and id 1 stays at 3. If the player holds 3 and 2 against the first price, both are spent and the counts end at 1 and 0.

I considered subtracting as I go and putting the amounts back on failure. That needs a record of what has been taken and a second path that is rarely exercised. Checking before touching anything is simpler, and once the check has passed the single Subtract cannot reach its own throw, so I can reuse it for the actual spending.

That last claim needs care with zero amounts. EnoughAmount says yes to zero without looking at the count, while Subtract computes held minus value and throws if that is negative. Add accepts a negative value, so a count can in principle already be below zero, and a zero entry for such an id would pass the check and then throw halfway. I drop zero entries from a set before it is used, which closes that gap and also means that adding a set does not create empty entries.

Negative amounts in a set are a different matter. In a price they would hand items out, and in a gain they would take them away without any check. I reject them with an exception before any count moves. The single Add keeps taking negative values as it does today; I know that storage code passes a parsed id and a cast value straight to it, and I have no reason to narrow that.

There is one more trap in the dictionary shape. The field holding the counts is public, so a caller may pass it as the set itself, for instance to spend everything held. Writing to a dictionary while enumerating it can throw on the runtimes Unity uses, and that would again leave a half-finished payment. The helper that validates a set therefore also returns an array copy, and the loops that change counts run over that copy. The cost is a few small allocations per operation, which is nothing at the rate purchases happen.

Exchange ties the two sides together. It validates and copies the gain before it pays, so a bad gain cannot take the payment with it, and only then spends the price and adds what was bought. Paying comes first, so an item received cannot help cover its own price: holding 3, paying 3 and receiving 1 of the same id ends at 1, whereas holding 2 is refused.

Nothing about the saved form changes. I add methods only, no fields, and the counts stay in the same public dictionary. The new forms share the names Add, Subtract and EnoughAmount but take a single dictionary argument, so existing calls with two integers resolve as before. The only new import is System.Linq, for the filtering and copying and for building the message. The header comment also deserves a mention of whole sets.

Tests should pin the two refused examples and check every count afterwards, not just that an exception occurs. Beyond that I want an empty price that succeeds and changes nothing, a negative entry in either side of an exchange leaving all counts alone, a zero entry for an id whose count is below zero, and spending the held dictionary itself, which should bring every positive count to 0. A last case should confirm that the single Subtract still ignores an id with no entry, since that difference is deliberate.

@@ -1,11 +1,13 @@
 /*
  * Holds one save slot's state as a serializable object: current stats, room and position data, and
  * nested containers for armor, drops, items, slots, skills, statues and permanent effects. Items
- * keeps a count per id, with add, spend and comparator tests. RestorePersistent copies a chosen
- * subset from another save into this one.
+ * keeps a count per id, with add, spend and comparator tests, and can pay, receive or exchange a
+ * whole set of amounts at once. RestorePersistent copies a chosen subset from another save into
+ * this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELSANIA.Core;
 using WELSANIA.Core.Depot;
 using LordAmbermaze.Consumables.Dropped;
@@ -76,6 +78,10 @@
     [Serializable]
     public class Items
     {
+        /// <summary>
+        /// Count held per id. Prices and gains passed to this class have the same shape, and may
+        /// even be this dictionary itself.
+        /// </summary>
         public readonly Dictionary<int, int> items = new Dictionary<int, int>();
         
         public void Add(int id, int value)
@@ -87,8 +93,18 @@
         }
 
         /// <summary>
-        /// Spending from an id with no entry does nothing. A result below zero throws and leaves
-        /// the count unchanged: 3 held and 5 spent throws, 3 held and 3 spent leaves 0.
+        /// Adds every amount of the set. A negative amount throws before any count changes.
+        /// </summary>
+        public void Add(IReadOnlyDictionary<int, int> gain)
+        {
+            foreach (var amount in Amounts(gain))
+                Add(amount.Key, amount.Value);
+        }
+
+        /// <summary>
+        /// Spending from an id with no entry does nothing, whereas a whole price counts it as
+        /// short. A result below zero throws and leaves the count unchanged: 3 held and 5 spent
+        /// throws, 3 held and 3 spent leaves 0.
         /// </summary>
         public void Subtract(int id, int value)
         {
@@ -101,6 +117,35 @@
         }
 
         /// <summary>
+        /// Spends the whole price or nothing. An id with no entry counts as 0 held, so a price
+        /// that names it throws and leaves every count unchanged.
+        /// </summary>
+        public void Subtract(IReadOnlyDictionary<int, int> price)
+        {
+            var missing = Missing(price);
+            if (missing.Count > 0)
+            {
+                var list = string.Join(", ", missing.Select(lack => $"{lack.Key} ({lack.Value})"));
+                throw new Exception($"Not enough items to spend, missing id (amount) - {list}");
+            }
+
+            foreach (var cost in Amounts(price))
+                Subtract(cost.Key, cost.Value);
+        }
+
+        /// <summary>
+        /// Pays the price, then adds the gain. Both sets are checked before any count changes, and
+        /// the gain cannot help to cover the price.
+        /// </summary>
+        public void Exchange(IReadOnlyDictionary<int, int> price, IReadOnlyDictionary<int, int> gain)
+        {
+            var gains = Amounts(gain);
+            Subtract(price);
+            foreach (var amount in gains)
+                Add(amount.Key, amount.Value);
+        }
+
+        /// <summary>
         /// Zero is always enough, even for an absent id; otherwise 4 held passes for 4 and fails
         /// for 5.
         /// </summary>
@@ -110,10 +155,33 @@
             return items.TryGetValue(id, out var curValue) && curValue >= value;
         }
 
+        /// <summary>
+        /// True when every amount of the price is held; an empty price is always covered.
+        /// </summary>
+        public bool EnoughAmount(IReadOnlyDictionary<int, int> price)
+        {
+            return Missing(price).Count == 0;
+        }
+
         public int Get(int id)
         {
             items.TryGetValue(id, out var value);
             return value;
+        }
+
+        /// <summary>
+        /// What is still lacking for the price, per id: 1 held against 3 gives 2. Ids that are
+        /// covered are left out, so the result is empty when the price can be paid.
+        /// </summary>
+        public Dictionary<int, int> Missing(IReadOnlyDictionary<int, int> price)
+        {
+            var missing = new Dictionary<int, int>();
+            foreach (var cost in Amounts(price))
+            {
+                if (!EnoughAmount(cost.Key, cost.Value))
+                    missing.Add(cost.Key, cost.Value - Get(cost.Key));
+            }
+            return missing;
         }
 
         public void Clear()
@@ -136,6 +204,19 @@
                 _ => true
             };
         }
+
+        /// <summary>
+        /// Checks a set and copies it, so that counts can change while the copy is walked even if
+        /// the set is the held counts themselves. Zero amounts are dropped, negative ones throw.
+        /// </summary>
+        private static KeyValuePair<int, int>[] Amounts(IReadOnlyDictionary<int, int> amounts)
+        {
+            foreach (var amount in amounts)
+            {
+                if (amount.Value < 0) throw new Exception($"Negative amount ({amount.Value}) in a set for item id - {amount.Key}");
+            }
+            return amounts.Where(entry => entry.Value != 0).ToArray();
+        }
     }
 
     internal static class SerializationHints
